The editing helpers for the tests only work in the plain case. Text with Windows line breaks types a stray carriage return before Enter. A document the host has not opened, or has open without a view, ends in a bare null reference, as does reading the completion list before it is up. Looking for a list window trips over any other visible window with the same class name. Closing windows gives each list one Escape, so one that survives leaks into the next test. These cases should work, or fail with a message naming the document.

Type promises that a line break is the Enter key, but the loop only recognises '\n'. Every other character goes out as command 1 with the character as its argument, and that includes '\r'. A test that builds its text from a verbatim string in a source file saved with Windows line endings therefore types a carriage return as if it were a letter, and then presses Enter. What the editor makes of that character is anyone's guess, and the failure would show up far from its cause.

Take "a;\r\nb" as the input. Under the present loop the view receives 'a', ';' and '\r' as typed characters, then command 3, then 'b': five calls, one of them nonsense. If I turn each "\r\n" into "\n" before the loop, the view receives 'a', ';', Enter and 'b'. Text that already uses "\n" is unchanged by the replacement, so a caller that types ");\nif (x > 0) {" sends exactly the same commands as before. I leave a lone '\r' alone, since it is not a line break anyone writes in these tests on purpose.

Type and Escape both reach the view through the same long chain, from RunningDocuments.Find to View. If the document is not open in the host, Find probably returns null, and a document that is open without a window probably has a null View. Either way the chain or the following ExecCommand ends in a null reference that says nothing about which document was meant. Since two methods share the lookup, one private method that finds the view and names the location when it cannot is better than two copies of the checks.

I keep those two situations apart in the messages, because they point to different mistakes in a test: one forgot to open the file, the other opened it without showing it. InvalidOperationException fits both, as the arguments themselves are fine and it is the state of the host that is wrong. Should Find turn out to throw on a miss instead of returning null, the first check simply never fires and nothing gets worse.

LookupItems reads CurrentLookupWindow straight away and hands it to Items. When no completion list is up, the cast of null succeeds and Items fails on list.ItemCount. List, by contrast, already waits for its window with AddInHost.WaitFor. The completion list deserves the same treatment, because it appears in response to a request that runs from the message loop, and a fixed pause after typing may be too short on a busy machine.

So LookupItems polls until the current lookup window is there and then reads the very window the poll saw. I capture it in a local inside the delegate and do not ask the manager a second time, so the window cannot disappear between the check and the read. When the list is already up the condition holds at the first look, and the items and their order are what they are today. When it never comes, the outcome is whatever WaitFor does on running out of time, which is probably a failure that at least speaks of waiting.

In List the delegate compares only the type name and then casts to ListForm. A visible window that shares the name but is no list makes the cast throw from inside the poll, even if the right list is about to show. Choosing among visible list windows first and comparing the name afterwards removes that. If two lists of the same class are visible, the last one in OpenForms still wins, because the loop keeps overwriting the variable as it does now.

That choice matters for CloseWindows too, which today takes one snapshot of the open forms and presses Escape once on each visible list. Suppose lists A and B are open, in that order, and Escape on B only brings A back after A has had its turn. The single pass ends with A still visible, and the next test that asks for a list of that class may read A's stale items. A list that appears while the pass runs is missed for the same reason.

I therefore repeat the round while any list window is visible, with a Pause after each so that closings waiting in the message queue can happen before I look again. In the example the second round finds A and presses Escape on it. The number of rounds is limited to three, since a list that ignores Escape would otherwise hang the run, which is worse than the leak.

For a list that outlasts the rounds I considered throwing. CloseWindows is cleanup, though, and an exception there can cover up the failure that actually matters, so I close the form directly. A test that is about Escape should press the key and look for itself. Form.Close is safe on a form that an earlier Close in the same loop has already taken down. The closing Pause stays, so a call with no lists open still costs one pause, and a call that finds some costs one more for each round.

The points to pin down are these: "a;\r\nb" leaves the same document as "a;\nb"; typing into an editor whose document is not open gives a message containing its location; LookupItems called before the list is up returns the items once it is; and no list window is visible after CloseWindows, even when one ignores Escape. The existing completion and quick-fix tests already cover the plain paths and should pass unchanged.

@@ -16,12 +16,12 @@
   {
     /// <summary>
     /// Types the text into the host's view of the editor's document, a character at a time; a line
-    /// break is the Enter key.
+    /// break (a Windows one too, as verbatim strings may have it) is the Enter key, pressed once.
     /// </summary>
     public static void Type(AddInHost host, IEditor editor, string text)
     {
-      VisualStudio.TextView view = host.Dte.RunningDocuments.Find(editor.Document.ProjectItem.Location).View;
-      foreach (char ch in text)
+      VisualStudio.TextView view = ViewOf(host, editor);
+      foreach (char ch in text.Replace("\r\n", "\n"))
         view.ExecCommand(ch == '\n' ? 3u : 1u, ch == '\n' ? null : (object) ch);
       Pause();
     }
@@ -45,7 +45,7 @@
     /// </summary>
     public static void Escape(AddInHost host, IEditor editor)
     {
-      host.Dte.RunningDocuments.Find(editor.Document.ProjectItem.Location).View.ExecCommand(103, null);
+      ViewOf(host, editor).ExecCommand(103, null);
       Application.DoEvents();
     }
 
@@ -56,6 +56,22 @@
     {
       HighlightingManager manager = HighlightingManager.GetInstance(editor.Document.ProjectItem.GetSolution());
       AddInHost.WaitFor(delegate { return manager.IsEditorUpToDate(editor); });
+    }
+
+    /// <summary>
+    /// The host's view of the editor's document; where there is none to type into, the failure
+    /// names the document.
+    /// </summary>
+    private static VisualStudio.TextView ViewOf(AddInHost host, IEditor editor)
+    {
+      if (host.Dte.RunningDocuments.Find(editor.Document.ProjectItem.Location) == null)
+        throw new InvalidOperationException(
+          "The document is not open in the host: " + editor.Document.ProjectItem.Location);
+      VisualStudio.TextView view = host.Dte.RunningDocuments.Find(editor.Document.ProjectItem.Location).View;
+      if (view == null)
+        throw new InvalidOperationException(
+          "The document is open in the host without a view: " + editor.Document.ProjectItem.Location);
+      return view;
     }
 
     /// <summary>
@@ -78,33 +94,59 @@
       global::MelbeTra.ListForm list = null;
       AddInHost.WaitFor(delegate
       {
-        foreach (Form form in Application.OpenForms)
-          if (form.Visible && form.GetType().Name == className)
-            list = (global::MelbeTra.ListForm) form;
+        foreach (global::MelbeTra.ListForm form in VisibleLists())
+          if (form.GetType().Name == className)
+            list = form;
         return list != null;
       });
       return list;
     }
 
     /// <summary>
-    /// The items of the completion list the editor shows.
+    /// The items of the completion list the editor shows, once it shows.
     /// </summary>
     public static string[] LookupItems()
     {
-      return Items((global::MelbeTra.LookupForm) LookupWindowManager.Instance.CurrentLookupWindow);
+      global::MelbeTra.LookupForm lookup = null;
+      AddInHost.WaitFor(delegate
+      {
+        lookup = (global::MelbeTra.LookupForm) LookupWindowManager.Instance.CurrentLookupWindow;
+        return lookup != null;
+      });
+      return Items(lookup);
     }
 
     /// <summary>
-    /// Closes the completion list and the list windows left open, as Escape does.
+    /// Closes the completion list and the list windows left open, as Escape does; a list window
+    /// that stays open all the same is closed directly, so that the next test does not meet it.
     /// </summary>
     public static void CloseWindows()
     {
       if (LookupWindowManager.Instance.CurrentLookupWindow != null)
         LookupWindowManager.Instance.HideLookup();
-      foreach (Form form in new ArrayList(Application.OpenForms))
+      // closing one list may bring up another, so one round of Escape is not always enough
+      for (int round = 0; round < 3 && VisibleLists().Count > 0; round++)
+      {
+        foreach (Form form in VisibleLists())
+          if (form.Visible)
+            HostUser.Press(form, Keys.Escape);
+        Pause();
+      }
+      foreach (Form form in VisibleLists())
+        form.Close();
+      Pause();
+    }
+
+    /// <summary>
+    /// The list windows visible now, in the order they are open.
+    /// </summary>
+    private static ArrayList VisibleLists()
+    {
+      ArrayList lists = new ArrayList();
+      foreach (Form form in Application.OpenForms)
         if (form is global::MelbeTra.ListForm && form.Visible)
-          HostUser.Press(form, Keys.Escape);
-      Pause();
+          lists.Add(form);
+      return lists;
     }
   }
 }
